The handout result modal only fills in its text, item image and avatars if SetData runs before the view is built. If the data arrives afterwards, instantiation fails on the missing data and nothing is shown. A later SetData call also leaves the old content on screen. The modal should show whatever data it was last given, whichever comes first.

Today `ViewActionInstantiate` copies `uScroungePlayerData` into `m_ScroungeData` and reads it straight away. It reads `nickName` and `itemId` for text 1010 and the item image, and it passes `avatarData` to the second avatar view. The header comment states the ordering rule: SetData must run first. The caller casts the modal with `modal as HandoutAfterModalController` and then calls `SetData`. Whether the modal manager has already run instantiation by that point is probably up to the manager, not this class. If instantiation comes first, `m_ScroungeData.nickName` is read from a null reference and the modal throws before it calls `base.ViewActionInstantiate()`. If a caller calls `SetData` again on a modal that is already open, only the fields change. The label, the image and the avatars keep showing the first player.

I plan to move the filling into one private method and track whether the view has been instantiated. `ViewActionInstantiate` marks the view as instantiated. It fills the view only when data is already present, then calls the base as before. `SetData` stores its three values as today. If the view already exists, it fills it again straight away. With this, either order ends with the view showing the latest data. An option the code suggests is to keep the "SetData first" rule and only document it harder, but that leaves the crash in place for any caller that gets the order wrong. Another is to defer everything to `OnCancelButton` or a later hook, but that would show an empty modal.

Filling twice has one edge case. Each fill loads a new `AvatarImageDataView` under `tranMyAvatarParent` and `tranOtherAvatarParent`, so a refresh would stack a second pair of avatars on top of the first. When the refresh comes from `SetData` on a live view, I destroy the existing children of both parents first. I do not clear them on the fill in `ViewActionInstantiate`, because the parents may hold children placed in the prefab that should stay. `PrefabBehaviour.Load` is probably asynchronous. An avatar from an earlier fill that is still loading could therefore land after the clear. That only happens when a SetData call follows an earlier fill in quick succession, and I accept it. The cancel path, the delegate order and the prefab path stay as they are. The header comment has to stop claiming that SetData must run first.

Example: the modal is instantiated, then `SetData` is called with a player whose nickName is "A", itemId 5 and sharingNum 3. Today instantiation throws on the null data and the label never receives text. With the change, instantiation skips the fill. `SetData` then fills text 1010 with "A", item 5's itemName and 3, shows item 5's imageName and loads both avatars. If `SetData` is called before instantiation, the behaviour matches today's: one fill during `ViewActionInstantiate`, then the base call.

A test should open the modal, call `SetData` afterwards, and check that `txtComment` shows the player's text and that each avatar parent has exactly one avatar. A second `SetData` with another player should replace the text and still leave one avatar per parent.

@@ -1,8 +1,9 @@
 /*
  * Result modal shown after a handout. On instantiation it fills localized text 1010 with the other
  * player's nickname, the item name and the shared amount, and shows the item image. It also loads
- * two avatar views, one for the local user and one for the other player. SetData must run first,
- * because all of this reads uScroungePlayerData. On cancel it runs the optional follow-up delegate
+ * two avatar views, one for the local user and one for the other player. All of this reads
+ * uScroungePlayerData, so if SetData runs after instantiation the view is filled at that point
+ * instead, and a later SetData refreshes it. On cancel it runs the optional follow-up delegate
  * and then hides.
  */
 using UnityEngine;
@@ -34,15 +35,47 @@
 	/// </summary>
 	public System.Action ContributionGetItemModalCreate;
 
+	/// <summary>
+	/// Set once ViewActionInstantiate has run, so SetData knows it must fill the view itself.
+	/// </summary>
+	private bool isViewInstantiated;
+
 	public void SetData(UserScroungePlayerData uScroungePlayerData, int sharingNum , System.Action ContributionGetItemModalCreate = null)
 	{
 		this.uScroungePlayerData = uScroungePlayerData;
 		this.sharingNum = sharingNum;
 		//ボタン押したら動くデリゲート.
 		this.ContributionGetItemModalCreate = ContributionGetItemModalCreate;
+
+		// The view already exists: replace the avatars loaded by the previous fill and refill.
+		if( isViewInstantiated && null != uScroungePlayerData )
+		{
+			ClearAvatarParent( tranMyAvatarParent );
+			ClearAvatarParent( tranOtherAvatarParent );
+			RefreshView();
+		}
 	}
 
 	protected override void ViewActionInstantiate()
+	{
+		isViewInstantiated = true;
+		if( null != uScroungePlayerData )
+		{
+			RefreshView();
+		}
+
+		base.ViewActionInstantiate();
+	}
+
+	private void ClearAvatarParent( Transform parent )
+	{
+		for( int i = parent.childCount - 1; i >= 0; i-- )
+		{
+			GameObject.Destroy( parent.GetChild( i ).gameObject );
+		}
+	}
+
+	private void RefreshView()
 	{
 		UserScroungePlayerData m_ScroungeData = uScroungePlayerData;
 		// The item name comes from the master item table, keyed by the scrounged item id. The same
@@ -65,8 +98,6 @@
 			avatarView.ScallSetting( AppDefine.SCROUNGE_AVATAR_SIZE );
 			avatarView.ViewWillApper();
 		} );
-		
-		base.ViewActionInstantiate();
 	}
 
 	public override void OnCancelButton()
